The "Downloading Data" alert on the invoice list does not follow the request it announces. It closes on a fixed three-second timer, so a slow download runs with no indicator and a fast one sits behind a stale alert. When a request fails, the error alert is presented while the loading alert is still on screen or being dismissed, so the error can fail to appear. The response can also be handled before the loading task is even assigned. Coming back to the screen leaves earlier requests still wired to it. The alert should stay up exactly until this screen's request answers, and the error message should reliably appear.

Today ViewWillAppear creates a new TelbeniaHandheldManagerClient, subscribes ClientOnGetInvoiceListCompleted and starts GetInvoiceListAsync. Only then does it assign LoadingTask to a Task.Factory.StartNew that hops back to the main thread to present loadingAlert. The presentation's completion schedules Task.Delay(3000) and then dismisses that alert unconditionally. So the alert's lifetime has nothing to do with the request. If the service takes ten seconds, the "Downloading Data" message is gone after three and the labels sit unchanged for seven more. If the service answers in half a second, the user still stares at the alert for three seconds.

The error path has a worse problem. ClientOnGetInvoiceListCompleted calls loadingAlert?.DismissViewController(false, null) and on the very next line PresentViewController(okAlertController, true, null). UIKit refuses to present a second controller while one is presented or still mid-transition. The loading alert may not even be up yet, because it is presented from a background task that is queued behind the request. In that case the "Error" alert is dropped with a console warning, or the loading alert lands on top of it afterwards. Both paths also dereference LoadingTask. The request starts before LoadingTask is assigned, so a quick answer probably finds it null and throws a NullReferenceException inside the completion handler. Disposing a Task that happens to be completed does nothing useful here anyway.

There is also a lifecycle leak. Every ViewWillAppear replaces _client with a fresh instance but never detaches the handler from the previous one. If the user leaves the tab and returns while a request is in flight, the older response still runs the handler. It can dismiss the newer loading alert or overwrite invoicesList with older data. The override also never calls base.ViewWillAppear.

My plan is to tie the alert to the request itself instead of to a timer. In ViewWillAppear I call the base implementation and unhook the handler from any previous _client. Then I create the alert and queue its presentation with BeginInvokeOnMainThread before starting the request. I still defer the presentation rather than present it directly, because during ViewWillAppear the view is probably not in the window hierarchy yet, and an immediate presentation would be refused. Queuing it first matters for ordering. The completion handler will also marshal through BeginInvokeOnMainThread, and the main queue runs work in order, so the dismissal should always run after the presentation. The queued block presents only if loadingAlert is still the same alert, so an appearance that is superseded before it runs presents nothing.

The completion handler no longer touches UIKit from whatever thread the proxy raises the event on. It hops to the main thread first. It ignores the event when sender is not the current _client; the generated proxy probably passes itself as sender, so that check still has to hold. It then takes the loading alert and clears the field. If the alert is actually presented, it dismisses it and handles the result in the dismissal's completion, so the error alert is presented only once the screen is free. Otherwise it handles the result straight away. The existing error branch and success branch move into a small helper, unchanged apart from dropping the error branch's own loadingAlert dismissal, including the "Error" title, the error text from invoiceData.Error, the "Ok" action, and the assignment to invoicesList followed by UpdateInvoiceList. LoadingTask goes away entirely, along with its Dispose calls in both branches and at the end of UpdateInvoiceList. The three-second timer goes too. I leave the System.Threading.Tasks using in place.

I consider keeping the timer and only lengthening it, or keeping LoadingTask and checking it for null. Neither fixes the core issue. A timer guesses at network time, and the task never represented the request, so checking or disposing it says nothing about whether the alert is up.

Take two examples. In the first, the service answers in 0.4 seconds with two invoices whose InvoiceTotal values are 100.00 and 50.00 and whose Balance values are 20.00 and 0.00. Today the labels may update under the alert, or the handler may throw on a null LoadingTask, and the alert lingers until the three-second mark. With the change the alert is dismissed when the answer is handled, and TotalTxt then shows $150.00 and BalanceTxt shows $20.00. In the second, the request faults after five seconds. Today the alert has already vanished at three seconds, so the dismissal call does nothing and the error presents normally, but during those two seconds nothing shows that work is in progress. If the same fault arrives at one second, the error alert is presented over the still-visible loading alert and probably never appears. With the change the loading alert stays up until the fault arrives, is dismissed, and the "Error" alert follows in its completion.

Edge cases: if the view appears twice quickly, the first client is unhooked. A response it had already queued is dropped by the sender check, and loadingAlert points only at the newest alert. If the loading alert was never presented because a newer appearance replaced it, PresentingViewController is null and the result is shown directly. A null Result on success still reaches UpdateInvoiceList exactly as before; that behaviour is outside this fix.

A test should pin down four things. The loading alert stays until the completion event fires. An error response produces a visible "Error" alert with no presentation conflict. A response arriving before the alert's queued presentation still leaves no alert behind. After a second appearance, a response from the first client changes neither the labels nor the alert.

@@ -16,7 +16,6 @@
         public TelbeniaHandheldManagerClient _client;        
         UIAlertController loadingAlert;
         public List<TelbeniaInvoiceListDto> invoicesList;
-        Task LoadingTask { set; get; }
 
         public AccountSubAccountListController(IntPtr handle) : base(handle)
         {
@@ -30,33 +29,50 @@
 
         public override void ViewWillAppear(bool animated)
         {
+            base.ViewWillAppear(animated);
+
+            //stop listening to any earlier request so a late answer cannot touch this screen
+            if (_client != null)
+                _client.GetInvoiceListCompleted -= ClientOnGetInvoiceListCompleted;
+
+            //queue the loading alert before the request so it is always shown before the answer is handled
+            string msg = "Downloading Data";
+            var alert = loadingAlert = UIAlertController.Create(string.Empty, msg, UIAlertControllerStyle.Alert);
+            BeginInvokeOnMainThread(() =>
+            {
+                if (loadingAlert == alert)
+                    PresentViewController(alert, true, null);
+            });
+
             _client = new Aurora_iOS.XGMobileService.TelbeniaHandheldManagerClient();
             _client.GetInvoiceListCompleted += ClientOnGetInvoiceListCompleted;
             _client.GetInvoiceListAsync(splitView.CustomerName, splitView.Login);
-
-            string msg = "Downloading Data";            
-            LoadingTask = Task.Factory.StartNew(() =>
-            {
-                InvokeOnMainThread(new Action(() =>
-                {
-                    var alert = loadingAlert = UIAlertController.Create(string.Empty, msg, UIAlertControllerStyle.Alert);
-                    PresentViewController(alert, true, () =>
-                    {
-                        Task.Delay(3000).ContinueWith(d => InvokeOnMainThread(() => alert.DismissViewController(true, null)));
-                    });
-                }));
-            });
         }
 
         void ClientOnGetInvoiceListCompleted(object sender, GetInvoiceListCompletedEventArgs invoiceData)
         {
+            BeginInvokeOnMainThread(() =>
+            {
+                //ignore answers from a client that has since been replaced
+                if (sender != _client)
+                    return;
+
+                //keep the loading alert up until the answer arrives, then show the result once it is gone
+                var alert = loadingAlert;
+                loadingAlert = null;
+                if (alert != null && alert.PresentingViewController != null)
+                    alert.DismissViewController(true, () => ShowInvoiceResult(invoiceData));
+                else
+                    ShowInvoiceResult(invoiceData);
+            });
+        }
+
+        void ShowInvoiceResult(GetInvoiceListCompletedEventArgs invoiceData)
+        {
             if (invoiceData.Error != null)
             {
-                if (LoadingTask.IsCompleted)
-                    LoadingTask.Dispose();
                 UIAlertController okAlertController = UIAlertController.Create("Error", invoiceData.Error.ToString(), UIAlertControllerStyle.Alert);
                 okAlertController.AddAction(UIAlertAction.Create("Ok", UIAlertActionStyle.Default, null));
-                loadingAlert?.DismissViewController(false, null);
                 PresentViewController(okAlertController, true, null);
             }
             //if we returned successfully, update the invoice list
@@ -84,9 +100,6 @@
             BalanceTxt.Text = "$" + balanceInv.ToString();
 
             InvoiceListTable.ReloadData();
-
-            if (LoadingTask.IsCompleted)
-                LoadingTask.Dispose();
         }
 
         [Outlet]
